Standard pay can only grow. The pay run service can add payroll categories to an employee's standard pay, but nothing removes a category or sets the list outright. A category that no longer applies stays on the employee and keeps producing a pay line in every later pay run.

Callers should be able to remove named categories from an employee and to replace the whole set with a given list. Lines that stay should keep their values. Both operations should check the employee and every id first, fail with the same error as adding does, and leave the employee untouched when they fail.

Today AddPayrollCategories is the only operation on an employee's StandardPay. It loads the employee and checks every requested id against the PayrollCategory table. If the employee or any category is missing, it throws an ArgumentException with the text "The employee or a payroll category does not exist." before anything changes. It then replaces a null list with an empty one and appends a fresh line for each id the employee does not already have. Except removes both existing categories and repeats within the argument. Finally it writes the employee back with Update. An employee's category set can therefore only grow. A caller that wants a category gone has no way to say so through this service.

Two operations close that gap. RemovePayrollCategories drops the lines of the named categories. SetPayrollCategories makes the employee's categories exactly the given list. They sit beside AddPayrollCategories and take the same parameters (context, employeeId, int[] payrollCategories), so a bridge can call them the same way it calls AddPayrollCategories today. AddPayrollCategories keeps its name, signature, exception and behaviour.

The existence check and the null-list handling should be the same for all three operations. So I move them into a private helper that returns the loaded employee with a non-null StandardPay. It throws the same ArgumentException with the same message, and it runs before any change, as the old inline code did. AddPayrollCategories then reduces to the helper call, the Except loop and the Update. The three lines that build a new hourly line through ARLiveDynamicType become a second small helper, because both Add and Set need it. The comments that described the check and the null replacement move with the code into the helper's comment, so none of them becomes false.

For Remove, I rebuild the list with a Where filter and ToList and assign it back, rather than removing items in place. The element type of StandardPay is known, but its declared collection type is not spelled out here. It is probably an IList or a List. Since the existing `??=` assigns a new List to it, a List produced by ToList is assignable as well. Assigning back avoids relying on RemoveAll or on removing items while iterating. Every line whose PayrollCategoryId is in the argument goes, including duplicate lines for the same category that may already be stored. Ids the employee has no line for are ignored. They must still exist as categories, because the shared check rejects unknown ids.

That last point is a choice. Remove could accept ids of categories that no longer exist, and a caller cleaning up after deleting a category might want that. I keep the shared rule so that all three operations fail and succeed the same way. Silently accepting a mistyped id in Remove while rejecting it in Add would be harder to reason about. A caller can clean up a deleted category through Set, which needs only the ids that remain.

For Set, I keep the existing lines whose category is in the argument, unchanged and in their current order. Those lines may carry values beyond PayrollCategoryId that a user has entered, and a blunt replacement with fresh lines would wipe them. I considered implementing Set as Remove of the complement followed by Add. That would cost two Updates and two existence checks and would not be atomic at the level of a single write. Building the final list once and calling Update once is simpler. Missing categories are appended in argument order, and Except again collapses repeats.

Examples make the behaviour concrete. Take an employee with lines for 3 and 5. Today the only call available is AddPayrollCategories, so there is no way to drop 3. With the new code, RemovePayrollCategories with {3, 9}, where 9 is an existing category, leaves only the line for 5, untouched. SetPayrollCategories with {7, 5, 7} keeps the line for 5, drops 3 and appends one new line for 7, giving lines for 5 and 7. SetPayrollCategories with an empty array clears the standard pay. RemovePayrollCategories with an empty array writes the employee back unchanged, except that a null list becomes an empty one, just as AddPayrollCategories with no ids does today.

Other edge cases follow from the helper. An employee whose StandardPay is null gets an empty list before any filtering, so neither Where nor Except can meet a null. A missing employee or an unknown id throws before Update, which leaves the stored employee as it was. Categories the employee holds that are not named in Remove keep their lines and their values.

Nothing else has to change: Process, PreviewJournals, Journal, JournalLine and the rules are untouched. JournalLine keeps its internal visibility, and its other users can still reach it. The file header comment names AddPayrollCategories as the only operation on standard pay, so I extend it to cover the two new operations.

Tests should pin down several things. Remove deletes every line of a named category and keeps the others with their values intact. Set keeps surviving lines, including their values and order, and appends missing categories once each. Set with an empty array clears the list. Both operations throw the existing ArgumentException for an unknown employee or category and do not call Update in that case. A null StandardPay works for all three. AddPayrollCategories must still add a single line for 2 when given {2, 2, 5} on an employee who already has 5.

@@ -1,8 +1,9 @@
 /*
  * Finishes a pay run. After the shared pay-run rules and a payroll-settings check, Process stores
  * the pay run and its journal, deletes the saved in-progress pay run document and returns a
- * summary. PreviewJournals builds the same journal without storing anything, and
- * AddPayrollCategories adds standard pay lines to an employee.
+ * summary. PreviewJournals builds the same journal without storing anything.
+ * AddPayrollCategories, RemovePayrollCategories and SetPayrollCategories add, remove or
+ * replace the standard pay lines of an employee.
  */
 namespace VALNEVIK.ARLive.Services
 {
@@ -27,26 +28,39 @@
 
         public void AddPayrollCategories(IExecutionContext context, int employeeId, int[] payrollCategories)
         {
-            var employee = context.Connection.Get<IEmployee>(Tables.Employee, employeeId);
-            // Every id is checked before anything changes, so one unknown category leaves the
-            // employee untouched.
-            if (employee == null || payrollCategories.Any(id => context.Connection.Get<IPayrollCategory>(Tables.PayrollCategory, id) == null))
-            {
-                throw new ArgumentException("The employee or a payroll category does not exist.");
-            }
-
-            // A null list is replaced with an empty one so that an employee with no standard pay
-            // can receive lines.
-            employee.StandardPay ??= new List<IEmployeePaymentTemplateHourlyLine>();
+            var employee = EmployeeForStandardPay(context, employeeId, payrollCategories);
             // Except drops categories the employee already has and repeats within the argument.
             // For example, {2, 2, 5} on an employee who already has 5 adds a single line for 2.
             foreach (var id in payrollCategories.Except(employee.StandardPay.Select(l => l.PayrollCategoryId)))
             {
-                var line = ARLiveDynamicType<IEmployeePaymentTemplateHourlyLine>.NewInstance();
-                line.PayrollCategoryId = id;
-                employee.StandardPay.Add(line);
+                employee.StandardPay.Add(StandardPayLine(id));
             }
 
+            context.Connection.Update(Tables.Employee, employeeId, employee);
+        }
+
+        public void RemovePayrollCategories(IExecutionContext context, int employeeId, int[] payrollCategories)
+        {
+            var employee = EmployeeForStandardPay(context, employeeId, payrollCategories);
+            // Every line of a named category goes, and ids the employee has no line for are
+            // ignored. For example, {3, 9} on an employee with lines for 3 and 5 leaves the line for 5.
+            employee.StandardPay = employee.StandardPay.Where(l => !payrollCategories.Contains(l.PayrollCategoryId)).ToList();
+            context.Connection.Update(Tables.Employee, employeeId, employee);
+        }
+
+        public void SetPayrollCategories(IExecutionContext context, int employeeId, int[] payrollCategories)
+        {
+            var employee = EmployeeForStandardPay(context, employeeId, payrollCategories);
+            // Lines whose category stays are kept unchanged and in order, other lines are dropped,
+            // and each missing category gets one new line at the end. For example, {7, 5, 7} on an
+            // employee with lines for 3 and 5 gives lines for 5 and 7; an empty list clears them.
+            var lines = employee.StandardPay.Where(l => payrollCategories.Contains(l.PayrollCategoryId)).ToList();
+            foreach (var id in payrollCategories.Except(lines.Select(l => l.PayrollCategoryId)))
+            {
+                lines.Add(StandardPayLine(id));
+            }
+
+            employee.StandardPay = lines;
             context.Connection.Update(Tables.Employee, employeeId, employee);
         }
 
@@ -88,5 +102,27 @@
             line.Amount = amount;
             return line;
         }
+
+        // Every id is checked before anything changes, so one unknown category leaves the
+        // employee untouched. A null list is replaced with an empty one so that an employee
+        // with no standard pay can receive lines.
+        private static IEmployee EmployeeForStandardPay(IExecutionContext context, int employeeId, int[] payrollCategories)
+        {
+            var employee = context.Connection.Get<IEmployee>(Tables.Employee, employeeId);
+            if (employee == null || payrollCategories.Any(id => context.Connection.Get<IPayrollCategory>(Tables.PayrollCategory, id) == null))
+            {
+                throw new ArgumentException("The employee or a payroll category does not exist.");
+            }
+
+            employee.StandardPay ??= new List<IEmployeePaymentTemplateHourlyLine>();
+            return employee;
+        }
+
+        private static IEmployeePaymentTemplateHourlyLine StandardPayLine(int payrollCategoryId)
+        {
+            var line = ARLiveDynamicType<IEmployeePaymentTemplateHourlyLine>.NewInstance();
+            line.PayrollCategoryId = payrollCategoryId;
+            return line;
+        }
     }
 }
